The mission save job reports success as soon as it has asked for the save, before the server has replied. A write that the server rejects, or that never gets a reply, therefore counts as saved, and the player's mission progress can be lost with nobody told. The job's answer should be true only when the server has confirmed the write, and false when the server refuses it or stays silent too long. The job may take longer to finish as a result, but it must always finish. When the server gives a reason for refusing, that reason should appear in the Unity console.

The job ends by setting every collected field on the mission object, calling Save with no arguments, and putting isSuccess to true on the next line. That flag is what goes into the ZAnsSimple. The comment beside the call admits the consequence: the flag is set before any reply from the server, so it says nothing about how the write went. The header comment is equally frank, since it describes the answer as whether an object was found to write to.

That is a weak promise for a job whose purpose is saving. A true answer invites whoever receives it to treat the progress as safely stored, and the case where it matters most, a refused or dropped write, looks exactly like the good case. The cause is purely local: the outcome is never asked for, so there is nothing truthful to report. The answer type already carries a yes or no, so it does not need to change; only the moment and the basis of the decision do.

The client library offers a form of Save that takes a success callback and an error callback, and that is the natural source for the outcome. Because this method is already a coroutine, I can send the save, let the coroutine wait until one of the callbacks has run, and only then call Fetch. The alternative is to call Fetch from inside the callbacks. I prefer not to, because the job would then have several exits, one per callback plus one for the case with no object, and each of them would need care so that the answer goes out exactly once. With a wait, the single Fetch at the end stays the only one.

A plain bool is no longer enough to drive that wait. The coroutine has to tell a save that is still pending from one that has failed, otherwise it would either stop at once or sit through the whole wait after a refusal. I therefore replace isSuccess with a small state that has four values: NotSent, Waiting, Saved and Failed. The answer is true for Saved and false for each of the other three. The state is set to NotSent where isSuccess used to be set to false, so each run still starts from a negative answer.

Waiting for a reply brings a risk that the present code does not have: if neither callback ever runs, the job never ends, and anything queued behind it stalls. So the wait needs a limit. I choose 20 seconds, which is a judgement rather than a measured figure; it should be generous for one small object on a poor mobile connection and still short enough that a synchronisation does not appear to hang for good. It sits in a named constant so that it is easy to tune. I measure it with Time.realtimeSinceStartup because a menu or pause that sets the time scale to zero would freeze a clock based on scaled time.

When the limit passes, the state is simply left at Waiting, which already answers false. That false means not confirmed rather than definitely not written, since the request may still reach the server afterwards. I think this is the right side to err on: a caller that saves again sends the mission data once more, whereas a caller that wrongly believes in success does nothing. A reply that arrives after the answer has gone out only changes the field and, if it is a refusal, logs the warning, and Fetch is not called a second time.

The callbacks and the coroutine share that one field. I expect the library to deliver its callbacks on Unity's main thread when it is set up for Unity, but this job should not depend on it, so the field is volatile. Each callback makes a single assignment to it as its last step, so the coroutine cannot observe a half-finished outcome.

Take a profile whose mission object is available and a server that refuses the write. Under the present lines Save is called, isSuccess becomes true, and the answer is true. Under the new lines the state goes from NotSent to Waiting, the error callback writes the server's message to the console as a warning and moves the state to Failed, the wait ends on its next check, and the answer is false. If the server accepts instead, both versions answer true, but the new one does so only after the confirmation has arrived.

Now take a connection that drops right after the request. Today the answer is still true, and immediately. With the wait in place, the state stays at Waiting until 20 seconds of real time have gone by, and the answer is then false. If there is no object to write to, the save is never sent, the state is still NotSent, and the answer is false as soon as the lookup has failed, which agrees with what the header says of that case today.

ZGDfiMenuJobSynchronize creates this job through its parameterless constructor, and that stays as it is. What it will notice is that the job can run longer and can answer false where it used to answer true. It probably waits on the job like any other, but how it treats a false answer still has to be checked, since that path is taken today only when no object is found. The comments that describe the old meaning of the answer have to change together with the behaviour.

A test should pin down four outcomes: confirmed gives true, refused gives false, silent gives false once the limit has passed, and no object gives false as soon as the lookup has failed. It should also check that exactly one answer is delivered in each of them, including when a confirmation comes in after the limit. The field names and serialized values passed to Set are untouched, so the stored data keeps its present form.

@@ -3,7 +3,9 @@
  * turns every subsection under "aches", plus five named counter and daily sections when present,
  * into field-name and serialized-value pairs. It then uses the profile's cached mission object or,
  * if there is none, loads one with ZJobMissionGetDbObject, and sets every pair on it before
- * saving. The answer is a ZAnsSimple that says whether an object was found to write to.
+ * saving. The job then waits for the server to reply. The answer is a ZAnsSimple that is true only
+ * when the server confirmed the write; it is false when no object was found to write to, when the
+ * server refused the write, and when no reply came within SAVE_REPLY_TIMEOUT.
  */
 using PlayerIOClient;
 using System;
@@ -20,7 +22,22 @@
 {
     internal class ZJobMissionSaveDbObject : JalriNor.ZJob<ZAnsSimple>
     {
+        // How far the write has come. Saved is reached only when the server has confirmed it.
+        enum SaveState
+        {
+            NotSent,
+            Waiting,
+            Saved,
+            Failed
+        }
+
+        // Longest time to wait for the server to reply to the save, in real seconds.
+        const float SAVE_REPLY_TIMEOUT = 20f;
+
         readonly ZSection _missionSection;
+
+        // Set by the save callbacks and polled by the coroutine that waits for them.
+        volatile SaveState _saveState;
 
         public ZJobMissionSaveDbObject()
         {
@@ -36,7 +53,7 @@
 
         private IEnumerator CoDoBegin()
         {
-            bool isSuccess = false;
+            _saveState = SaveState.NotSent;
 
             // collect data
             List<ZGDfiProfileDbData> missionDataList = new List<ZGDfiProfileDbData>();
@@ -76,13 +93,41 @@
                 {
                     profileMissionDbObject.Set(aIt.fieldName, aIt.value);
                 }
-                // Save is called without callbacks, so isSuccess is set before any reply from the
-                // server and does not report the outcome of the write.
-                profileMissionDbObject.Save();
-                isSuccess = true;
+                // The write counts only once the server has confirmed it, so the answer is held
+                // back until a reply arrives or the wait runs out.
+                SendSave(profileMissionDbObject);
+                yield return ZScriptEgoist<ZScheduleManager>.sharedInstance.StartCoroutine(CoWaitForSaveReply());
             }
 
-            Fetch(new ZAnsSimple(isSuccess));
+            Fetch(new ZAnsSimple(_saveState == SaveState.Saved));
+        }
+
+        // Sends the object to the server. The reply is recorded in _saveState when it arrives.
+        void SendSave(DatabaseObject missionDbObject)
+        {
+            _saveState = SaveState.Waiting;
+            missionDbObject.Save(
+                delegate ()
+                {
+                    _saveState = SaveState.Saved;
+                },
+                delegate (PlayerIOError error)
+                {
+                    Debug.LogWarning("Mission save failed: " + error.Message);
+                    _saveState = SaveState.Failed;
+                });
+        }
+
+        // Ends when the server has replied or the time is up. After a timeout the state is still
+        // Waiting, which counts as not saved even though the write may yet reach the server.
+        private IEnumerator CoWaitForSaveReply()
+        {
+            // Real time, so that a paused game does not stop the clock.
+            float deadline = Time.realtimeSinceStartup + SAVE_REPLY_TIMEOUT;
+            while (_saveState == SaveState.Waiting && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
         }
 
         void TryAddCustomData(List<ZGDfiProfileDbData> profileMissionDataList, string profileKey)
